The broccoli point cloud always grows the same way. The random seed, the branching depth (levels 0 to 3) and the three side stems per node are all hard-coded in the generator, so a scene cannot ask for a sparser, bushier or differently seeded variant without copying the class. Please let the seed, the deepest level and the number of side stems per stem be chosen before the model is initialised. The defaults must reproduce exactly today's cloud. Settings that ask for no branching at all must give just the trunk instead of failing.

Today CreateVertices seeds a Random with the literal 1415926535 and calls GenerateTree for the trunk at level 0. GenerateTree yields the rings of one tapering stem. Then, under `if (level <= 2)`, it builds exactly three children. They come from `new Vector3[3][]` and a `for (int i= 0; i< 3; i++)` loop, and each child's Z slot is `i * 2 * MathHelper.Pi / 3`. Finally the loop `for (int m = 0; m < 3; m++)` interleaves the three child arrays. The shape therefore rests on three constants spread over several lines: the seed, the depth bound 2 and the branch count 3. The header comment and the Z-slot comment both spell out the consequences of these constants: 40 stems, and slots 0, 2π/3 and 4π/3.

The gap is that none of this can be chosen from outside. The scene builds the model with `new BroccoliModel().Init()`, so the parameterless construction has to keep working and keep producing the same cloud. Public settable properties fit that best. A scene can then write an object initializer before Init, and the existing call stays untouched. I add Seed, MaxLevel and BranchCount, backed by private fields initialised to 1415926535, 3 and 3. I use plain backing fields rather than auto-property initialisers so the code stays in the older C# style the file is written in.

I considered adding parameters to GenerateTree instead, but it is public and recursive. Widening its signature would change a member other code may call. It would also thread two more arguments through every recursive call for values that never change during one generation. Constructor parameters would also work, but callers would then need a second constructor for something an object initializer already handles. Properties leave GenerateTree's signature and the existing construction path exactly as they are.

MaxLevel means the deepest level that gets generated, with the trunk at level 0. The condition therefore becomes `level < MaxLevel`. With the default of 3 this is true for levels 0, 1 and 2 and false for 3, the same as `level <= 2` today. Before the check I read BranchCount into a local `branches` and use it for the array size, the creation loop bound, the Z-slot divisor and the interleaving bound. These are the four places where the literal 3 stands for the branch count. The 3 in `startRadius / 3` is a different thing, the radius shrink, and stays as it is.

The order of random draws has to stay identical for the defaults to reproduce the current cloud. The trunk still consumes its ring draws first. Then, for each child in turn, the code draws xa1 and ya1 and generates that child fully with ToArray before the next child starts. None of that order changes. The Z angle `za + i * 2 * MathHelper.Pi / branches` evaluates as `i * 2 * Pi / 3` when branches is 3, so the float result matches bit for bit. With Seed 1415926535, MaxLevel 3 and BranchCount 3, the output array equals today's array element by element.

Edge cases matter mainly for BranchCount. If it were 0 while the level check passed, the current shape of the code would allocate an empty jagged array and then read `stemGenerators[0].Length`, which throws IndexOutOfRangeException. The guard is therefore `level < MaxLevel && branches > 0`, so 0 or a negative count simply yields the trunk. A MaxLevel of 0 or less fails `level < MaxLevel` at level 0 and also gives the trunk alone. Neither case needs an exception, and both can be stated in the property comments.

The interleaving loop still takes its length from the first child. That stays safe for any branch count, because all children of one parent get the same `height / 2` and `startRadius / 3`. They therefore have the same number of rings, the same `n2` per ring, and the same total point count. Only their angles and random offsets differ.

Large settings need some care. The stem count is the sum of BranchCount^k for k from 0 to MaxLevel. The inner loop `i < n2` runs at least once whenever n2 is positive, even for tiny radii, so every ring of every deep stem contributes at least one point. Rings per stem halve with each level, but the number of stems grows by the branch factor. I describe this in the comments rather than clamp it, since a scene author choosing the values can judge the cost.

Two examples. With the defaults, levels 0 to 3 give 1 + 3 + 9 + 27 = 40 stems, as now. With MaxLevel 2 and BranchCount 4, the trunk recurses at levels 0 and 1 only, giving 1 + 4 + 16 = 21 stems. The children's Z slots are 0, π/2, π and 3π/2, and the interleaving cycles m over 0 to 3. Under the present code the same request is impossible without editing the constants.

The comments have to follow the code. The header currently says "Up to level 2 it then recurses into three side stems" and gives the fixed 40. I reword it to describe recursion below MaxLevel into BranchCount stems, and to give 40 as the result of the defaults. The Z-slot comment becomes `i * 2π / BranchCount`, which is 0, 2π/3 and 4π/3 for three branches. The vertices are probably built once during Init, so I note that the properties must be set before it. Changing them afterwards would then have no effect on the buffer.

A test should pin down three things. First, the default instance yields exactly the same vertex positions as the hard-coded version. Second, with the same seed and MaxLevel 0, the output is a prefix of the default output, because the trunk's points and draws come first in both. Third, BranchCount 0 returns the trunk without throwing, and a non-default count such as 4 with MaxLevel 2 yields 21 stems' worth of points in groups of four interleaved children.

@@ -1,8 +1,9 @@
 /*
  * Grows a seeded random point cloud shaped like a branching stalk and spins it about Z, 35 units
- * out. GenerateTree yields rings of points for one tapering stem. Up to level 2 it then recurses
- * into three side stems that start at the stem's top with half its height and a third of its
- * radius. Levels 0 to 3 give 1 + 3 + 9 + 27 = 40 stems.
+ * out. GenerateTree yields rings of points for one tapering stem. Below MaxLevel it then recurses
+ * into BranchCount side stems that start at the stem's top with half its height and a third of
+ * its radius. With the defaults (Seed 1415926535, MaxLevel 3, BranchCount 3) levels 0 to 3 give
+ * 1 + 3 + 9 + 27 = 40 stems. Set the properties before Init; the vertices are built from them once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,37 @@
 {
 	public class BroccoliModel : ModelBase<PVertex>
 	{
+		private int _seed = 1415926535;
+		private int _maxLevel = 3;
+		private int _branchCount = 3;
+
+		// Seed for the random generator. The same seed always grows the same cloud.
+		public int Seed
+		{
+			get { return _seed; }
+			set { _seed = value; }
+		}
+
+		// Deepest level that is generated; the trunk is level 0. A value of 0 or less gives the
+		// trunk alone. Every ring of every stem yields at least one point, so the point count
+		// grows quickly with this value.
+		public int MaxLevel
+		{
+			get { return _maxLevel; }
+			set { _maxLevel = value; }
+		}
+
+		// Number of side stems grown from the top of each stem below MaxLevel, spread evenly
+		// about the parent's Z axis. A value of 0 or less gives no side stems.
+		public int BranchCount
+		{
+			get { return _branchCount; }
+			set { _branchCount = value; }
+		}
+
 		public override PVertex[] CreateVertices()
 		{
-			var r = new Random(1415926535);
+			var r = new Random(Seed);
 			return GenerateTree(r, 0, 10, 1, Vector3.Zero, 0, 0, 0)
 				.Select(p => new PVertex { Position = new Vector4(p, 1) })
 				.ToArray();
@@ -29,7 +58,7 @@
 			var mat = Matrix.RotationX(xa) * Matrix.RotationY(ya) * Matrix.RotationZ(za);
 
 			// Z is cleared after the rotation is built, so each child's Z angle is only its slot:
-			// 0, 2π/3 or 4π/3.
+			// i * 2π / BranchCount, which is 0, 2π/3 or 4π/3 for the default of three branches.
 			za = 0;
 
 			// small wheel
@@ -57,16 +86,17 @@
 				}
 			}
 
-			if (level <= 2)
+			var branches = BranchCount;
+			if (level < MaxLevel && branches > 0)
 			{
 				var nextBottom = bottom + Vector3.TransformCoordinate(height / 2 * Vector3.UnitZ, mat);
 
-				var stemGenerators = new Vector3[3][];
-				for (int i= 0; i< 3; i++)
+				var stemGenerators = new Vector3[branches][];
+				for (int i= 0; i< branches; i++)
 				{
 					var xa1 = xa + 0.5f + 1.0f * random.NextFloat();
 					var ya1 = ya + 0.5f + 1.0f * random.NextFloat();
-					var za1 = za + i * 2 * MathHelper.Pi / 3;
+					var za1 = za + i * 2 * MathHelper.Pi / branches;
 					
 					var generator = GenerateTree(random, level + 1, height / 2, startRadius / 3, nextBottom, xa1, ya1, za1);
 					// Each child is generated in full before anything is yielded. The children
@@ -76,7 +106,7 @@
 				}
 
 				for (var i = 0; i < stemGenerators[0].Length; i++)
-					for (int m = 0; m < 3; m++)
+					for (int m = 0; m < branches; m++)
 					{
 						yield return stemGenerators[m][i];
 					}
